The firmware table keeps a revision byte with every code, but nothing can ask which codes are valid for a given revision. The label list always contains every entry, and a label always resolves against the whole table, so a caller working with an older revision gets labels that do not apply to it. Let callers give a revision and get only the codes, labels and label lookups that apply to it. A code counts from its stored revision upwards, that revision included. A code or label that does not apply reads as NonDefinito. Calls without a revision must behave as they do today.

The class maps each code to a label and a byte, and the comment at the top of its body speaks of a list of valid codes for every revision. Nothing in the reads delivers that. GetDescriptionList walks all of Keys and adds each label, and GetValueFromDescription walks Keys and compares each label until one matches. Neither looks at the second tuple item, so the revision is stored but never narrows what a caller sees.

The need shows in the data the program registers. The line table adds NonDefinito as "N/A" with 0, Cod_174 as "1043/540" with 1, Cod_147 as "ML54FAP" with 1 and Cod_115 as "FA128" with 11. A caller working at revision 5 that fills a choice from GetDescriptionList gets "FA128" along with the rest, although its revision is 11. To avoid that it has to walk the table and compare the bytes itself, and every such caller would have to settle the same rule again.

The rule has to be fixed first. I read the stored byte as the first revision that offers the code, so a code applies when its byte is less than or equal to the requested one. The values 0, 1 and 11 fit that reading, with 0 for the undefined entry meaning that it always applies. It is still an inference from the data and the comment, so whoever maintains the tables should probably confirm it. To keep it easy to correct, the comparison lives in one place only, a Contains overload that takes a revision.

On top of that I want one method, GetValueList, that returns the codes offered at a revision. It walks Keys, so the ascending order carries over. The label list and the label lookup then both iterate over its result instead of over Keys, which means that the list and the lookup cannot disagree about what is available. Filtering inside each loop would also work, but the list of codes is useful to callers in its own right, and it is what the class comment describes.

The existing signatures stay as separate methods and do not gain an optional parameter, so code already compiled against them keeps its target. GetDescriptionList() and GetValueFromDescription(description) pass the highest byte value as the limit. Since the stored revision is itself a byte, no entry can exceed that, so the inclusive comparison lets everything through. I name this constant AnyRevision and keep it private, because callers who want no limit simply leave the argument out.

Under the present lines, the four entries above give four labels, "FA128" among them, and looking up "FA128" gives Cod_115. Under the new lines the same calls give the same results. With revision 5 the list holds "N/A", "1043/540" and "ML54FAP" in ascending code order, and looking up "FA128" gives NonDefinito. With revision 11 the list has all four labels again, and "FA128" resolves to Cod_115, because the limit is inclusive.

Shared labels deserve a thought. The lookup stops at the first match, so today the lowest code always wins. If the lowest code with some label has revision 4 and a higher code with the same label has revision 2, a lookup at 3 now skips the first and returns the second. That is the right answer for that revision, and it follows from filtering before comparing. Filtering the already chosen code afterwards would wrongly end in NonDefinito.

For a single code, GetDescription also gets a revision. When the code is missing or comes later than the revision, it asks for the NonDefinito label, the same kind of fallback an unknown code already gets. If the table has no such entry, that still throws from the indexer. The NonDefinito entry gets no special treatment in the list: if someone stores it with a revision above the limit, its label drops out like any other, while the lookup still returns NonDefinito as its default. A null description throws only once there is a code to compare, so a revision that offers nothing returns NonDefinito; the comment there has to say so.

Tests should pin the boundary for one code at the revision just below its own, at its own and just above. They should check that the calls without a revision match those made with 255, including for an entry stored with 255, and that order is preserved under a limit. The shared label case and the fallback of GetDescription for a code that exists but comes too late complete the set.

@@ -2,6 +2,8 @@
  * Sorted table of firmware codes, each mapped to a label and a revision byte and kept in ascending
  * code order. Add either inserts a code or overwrites it, and Set only updates codes already
  * present. Reads fall back to the NonDefinito entry or value when a code or label is missing.
+ * The stored revision is the first one that offers the code: reads that take a revision see only
+ * the codes stored with that revision or a lower one.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +14,9 @@
     public class FWDictionary: SortedDictionary<FirmwareVersion.CodiceFW_e, System.ValueTuple<string, byte >>
     {
         // lista di codici validi per ogni revisione
+
+        // Highest value a stored revision can have, so as a limit it excludes no code.
+        private const byte AnyRevision = byte.MaxValue;
        
         
         public void Add(FirmwareVersion.CodiceFW_e Key, string label , byte rev)
@@ -42,6 +47,22 @@
         {
             return ContainsKey(Key);
         }
+        public Boolean Contains(FirmwareVersion.CodiceFW_e Key, byte rev)
+        {
+            // The limit is inclusive: a code is offered from its own revision upwards.
+            return this.ContainsKey(Key) && this[Key].Item2 <= rev;
+        }
+
+        public List<FirmwareVersion.CodiceFW_e> GetValueList(byte rev)
+        {
+            // Codes offered at the given revision, in ascending code order.
+            List<FirmwareVersion.CodiceFW_e> valori = new List<FirmwareVersion.CodiceFW_e>();
+            foreach (FirmwareVersion.CodiceFW_e valore in this.Keys)
+                if (this.Contains(valore, rev))
+                    valori.Add(valore);
+            return valori;
+        }
+
         public string GetDescription(FirmwareVersion.CodiceFW_e Key)
         {
             // An unknown code falls back to key 0, which is NonDefinito, and GetRevision does the
@@ -50,10 +71,22 @@
             else return this[0].Item1;
         }
 
+        public string GetDescription(FirmwareVersion.CodiceFW_e Key, byte rev)
+        {
+            // A code that comes after the given revision reads like an unknown one.
+            if (this.Contains(Key, rev)) return this[Key].Item1;
+            else return this.GetDescription(FirmwareVersion.CodiceFW_e.NonDefinito);
+        }
+
         public List<string> GetDescriptionList()
         {
+            return this.GetDescriptionList(AnyRevision);
+        }
+
+        public List<string> GetDescriptionList(byte rev)
+        {
             List<string> descr =  new List<string>();
-            foreach (FirmwareVersion.CodiceFW_e valore in this.Keys)
+            foreach (FirmwareVersion.CodiceFW_e valore in this.GetValueList(rev))
                 descr.Add(this[valore].Item1);
             return descr;
         }
@@ -66,10 +99,16 @@
 
         public FirmwareVersion.CodiceFW_e GetValueFromDescription(string description)
         {
+            return this.GetValueFromDescription(description, AnyRevision);
+        }
+
+        public FirmwareVersion.CodiceFW_e GetValueFromDescription(string description, byte rev)
+        {
             FirmwareVersion.CodiceFW_e value = FirmwareVersion.CodiceFW_e.NonDefinito;
-            // Exact, case-sensitive match in ascending code order; with no match the result stays
-            // NonDefinito, and a null description throws.
-            foreach (FirmwareVersion.CodiceFW_e valore in this.Keys)
+            // Exact, case-sensitive match in ascending code order among the codes offered at rev;
+            // with no match the result stays NonDefinito, and a null description throws as soon as
+            // there is a code to compare.
+            foreach (FirmwareVersion.CodiceFW_e valore in this.GetValueList(rev))
                 if (description.Equals(this[valore].Item1))
                 {
                     value = valore;
